When the inspector's sounds array is filled but leaves out some SoundNames values, asking for a missing one does not fall back to Resources. Playing it fails or stays silent. Missing names should load from Resources by enum name, once each, like an empty array does.

GetClip has two paths. If sounds is null or empty, it builds an entry for every SoundNames value from Resources at Sounds/<name>. Otherwise it trusts the array completely and returns Array.Find(...).audioClip. Once a single sound is assigned in the inspector, every name not listed there has no source. Array.Find returns the default element. Sound is probably a class, so reading .audioClip on that null throws a NullReferenceException in Play or PlayScheduled. If Sound were a struct, the source would just get a null clip and stay silent. Either way, a metronome sound such as AkcentSWood that nobody dragged into the inspector breaks the click track, even though the matching clip may sit in Resources.

The fallback that already exists is the natural fix, applied per name instead of all-or-nothing. I look the name up with Array.FindIndex instead of Array.Find. That avoids dereferencing a missing element and works whether Sound is a class or a struct. When the index is negative, I load Sounds/<soundName> and grow sounds by one with Array.Resize. The new Sound is stored at the end, so the next request finds it and Resources is not hit again. Loading every missing name up front is the other option, but it adds a second scan over the enum for no gain.

Some behaviour stays the same. The first matching entry still wins for duplicates, because FindIndex returns the first match. An inspector entry whose clip slot is empty still returns null, because that entry is present and the fallback does not touch it. The file's header comment describes the fallback as "when that is empty", so it needs updating too.

Take sounds holding only Background and Button, and a call to GetClip(SoundNames.CowBell). Today that probably throws, and at best it returns null. With the fix, it returns whatever Resources.Load gives for Sounds/CowBell, and sounds grows from 2 to 3 entries. A second call finds CowBell at index 2 and loads nothing. GetClip(SoundNames.Button) still returns the inspector clip. A test should cover a partial array, the single load, and duplicate precedence.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sounds through named AudioSource children of one persistent object.
  * GetAudioSource creates each source on first request and caches it in a dictionary. Clips come
- * from the inspector array sounds or, when that is empty, are loaded once from Resources by enum
- * name. Play, PlayScheduled and Stop all go through GetAudioSource, so callers never need to
+ * from the inspector array sounds; every name that array does not list (all of them when it is
+ * empty) is loaded once from Resources by enum name. Play, PlayScheduled and Stop all go through
+ * GetAudioSource, so callers never need to
  * create a source first; LoadAudioSourceGroup only creates the metronome sources ahead of time.
  */
 using System;
@@ -110,8 +111,16 @@
 					sounds[i] = new Sound { soundName = (SoundNames)names.GetValue(i), audioClip = Resources.Load<AudioClip>("Sounds/" + names.GetValue(i)) };
 				}
 			}
-			// If the array lists a name twice, the first matching entry wins.
-			return Array.Find(sounds, s => s.soundName == soundName).audioClip;
+			// If the array lists a name twice, the first matching entry wins. A name the array does
+			// not list is loaded from Resources at Sounds/<name> and appended, so it is loaded once.
+			int index = Array.FindIndex(sounds, s => s.soundName == soundName);
+			if (index < 0)
+			{
+				index = sounds.Length;
+				Array.Resize(ref sounds, index + 1);
+				sounds[index] = new Sound { soundName = soundName, audioClip = Resources.Load<AudioClip>("Sounds/" + soundName) };
+			}
+			return sounds[index].audioClip;
 		}
 
 		public void Play(SoundNames soundName, AudioSourceNames sourceName)
